The tutorial finger fades in at the wrong place. When the motion assist starts, the finger becomes visible wherever it happened to be last, then jumps to the start point as the slide begins. The same thing threatens every repeat, where the finger can reappear at the end of the previous slide. A player is shown a gesture that seems to begin somewhere else. The finger should be at the start point whenever it fades in, on the first cycle and on every repeat. The timing, easing, slide path and endless looping should stay as they are.

The animation is a looping sequence of three parts: a 0.2 second fade from alpha 0 to 1, a slide over ANIM_DURATION from _startPoint to _endPoint, and a 0.2 second fade back to 0. Only the slide writes the finger's localPosition. The setter of the first fade touches _fingerSprite.alpha and nothing else, so while the finger is becoming visible its position is whatever was written last by someone else.

StartMotionAssist does not fill that gap. It zeroes the alpha, activates the object, stores the two points and starts the sequence, but it never moves the sprite to the point it has just stored. The zero alpha hides the finger only until the fade gets going; it says nothing about where the finger is. On a first run that is probably the position laid out in the scene, and on a later run it is probably wherever the previous gesture was interrupted, since the controller can start the assist and end it again.

Take a finger resting at local (300, -200, 0), with a start of (0, 100) and an end of (0, -100). At 0.1 seconds the OutQuad fade has reached alpha 0.75, and under the present lines the finger is still at (300, -200, 0), plainly visible in the wrong spot. At 0.2 seconds the slide takes over and the finger snaps to (0, 100, -1). With the new lines it is at (0, 100, -1) with alpha 0.75 at 0.1 seconds, and the slide then departs from exactly that place, so there is no snap.

Repeats have the same weakness. The first cycle ends at 1.6 seconds with the finger at (0, -100, -1). At 1.7 seconds the alpha is again 0.75, and nothing in the fade's own setter has brought the finger back, so it would show at the end point before jumping up to the start. Whether DOTween restores a nested slide to its beginning when a sequence restarts is something I still have to check against the version in use. I do not want the result to depend on it: after the change the position at 1.7 seconds is (0, 100, -1) either way. The present comment claiming that every loop begins at the same place holds for the slide, but not for the fade that precedes it.

The obvious small remedy is to set the position once in StartMotionAssist. That cures the first cycle but does nothing for later ones, because the method runs once while the sequence loops without end. Inserting a callback at the head of the sequence would cover the repeats, but it relies on how callbacks at time zero fire when a loop wraps. Writing the position in the same setter that raises the alpha has no such dependency: if the alpha is being raised, the position has been written in the same call.

So I want a fade to know where the finger stands while it runs. A small private CreateFade takes the two alpha values and a point, and its setter writes the position first and the alpha second. The fade-in holds the finger at _startPoint and the fade-out holds it at _endPoint. The latter is where the slide already finishes, so the fade-out looks the same as today; it simply states its place instead of inheriting it. The two fades are otherwise identical apart from their alpha values, so one helper serves both, and their shared 0.2 becomes a named constant beside ANIM_DURATION.

I still place the finger in StartMotionAssist as well. The fade only acts once the tween updates, and I would rather have the object correct from the moment it is activated than leave a stale position until then. That means the points must be stored and the old sequence killed before SetActive(true), so activation moves below them. The alpha is still zeroed first, and PlayAnimation still runs after activation, so the protection against a one-frame flash is kept.

The points are passed to the fades by value when the sequence is built. That is safe here because StartMotionAssist assigns _startPoint and _endPoint before calling PlayAnimation, and a fresh start kills the old sequence and builds another. A second call with different points therefore gets fades holding the new ones. POS_Z is already part of both stored vectors, so the finger also has its depth of -1 during the first fade rather than acquiring it when the slide begins.

Nothing changes for callers in terms of signatures. The cycle remains 0.2 + 1.2 + 0.2 seconds, the easing stays OutQuad throughout, and SetLoops(-1) is untouched. The only visible difference is where the finger appears. The summary on PlayAnimation should say where each fade happens, and the comment above the slide should describe its relation to the fades.

A test should leave the finger at an unrelated position, start the assist with two coordinates, and check straight away that the local position is the start point with z at -1 and the alpha is 0. Advancing the tweens manually to 0.1 seconds should give the same position with a positive alpha. Advancing past 1.6 seconds into the second fade-in is the check that matters most, since a fix placed only in StartMotionAssist could fail it. A sample during the final fade should still find the finger at the end point.

@@ -8,6 +8,7 @@
 public class TutorialMotionAssist : MonoBehaviourExtend
 {
 	private const float ANIM_DURATION = 1.2f;
+	private const float FADE_DURATION = 0.2f;
 	private const float POS_Z = -1f;
 
 	/// <summary>
@@ -98,14 +99,17 @@
 		// 指が表示されたときに一瞬見えてしまうのを防ぐ
 		_fingerSprite.alpha = 0;
 		
-		// The alpha is zeroed before activation so the finger is not drawn at full alpha for a
-		// frame.
-		SetActive(true);
-		
 		_startPoint = new Vector3(startPoint.x, startPoint.y, POS_Z);
 		_endPoint = new Vector3(endPoint.x, endPoint.y, POS_Z);
 		// Each call kills the previous sequence before starting a new one.
 		if (_slideAnim != null) _slideAnim.Kill();
+
+		// The finger may still be where an earlier run left it.
+		_fingerSprite.transform.localPosition = _startPoint;
+
+		// The alpha is zeroed and the finger is placed before activation, so it is never drawn at
+		// full alpha or at an old position for a frame.
+		SetActive(true);
 		_slideAnim = PlayAnimation();
 	}
 
@@ -122,9 +126,9 @@
 
 	/// <summary>
 	/// 指アニメーションを再生する
-	/// 指 Alpha = 0 to 1
+	/// 指 Start地点で Alpha = 0 to 1
 	/// 指 Start地点からEnd地点へ スライドアニメ
-	/// 指 Alpha = 1 to 0
+	/// 指 End地点で Alpha = 1 to 0
 	/// これをループします
 	/// </summary>
 	/// <returns>The animation.</returns>
@@ -132,17 +136,10 @@
 	{
 		// One cycle lasts 0.2 + 1.2 + 0.2 = 1.6 seconds: fade in, slide, fade out.
 		var seq = DOTween.Sequence();
-		seq.Append(DOTween.To( () =>
-		                      {
-			return 0f;
-		}, x =>
-		                      {
-			_fingerSprite.alpha = x;
-		}, 1f, 0.2f)
-		           .SetEase(Ease.OutQuad)
-		           );
-		// The slide always restarts from the stored start point, so every loop begins at the same
-		// place.
+		// The fade-in holds the finger at the start point, so no loop shows it at the end point of
+		// the previous slide.
+		seq.Append(CreateFade(0f, 1f, _startPoint));
+		// The slide leaves from the place where the finger faded in and stops where it fades out.
 		seq.Append(DOTween.To( () =>
 		                      {
 			return _startPoint;
@@ -152,18 +149,31 @@
 		}, _endPoint, ANIM_DURATION)
 		           .SetEase(Ease.OutQuad)
 		           );
-		seq.Append(DOTween.To( () =>
-		                      {
-			return 1f;
-		}, x =>
-		                      {
-			_fingerSprite.alpha = x;
-		}, 0f, 0.2f)
-		           .SetEase(Ease.OutQuad)
-		           );
+		seq.Append(CreateFade(1f, 0f, _endPoint));
 		// Repeats forever until killed.
 		seq.SetLoops(-1);
 		seq.Play();
 		return seq;
 	}
+
+	/// <summary>
+	/// 指を指定地点に置いたままAlphaを変化させるアニメーションを作る
+	/// </summary>
+	/// <param name="startAlpha">開始時のAlpha</param>
+	/// <param name="endAlpha">終了時のAlpha</param>
+	/// <param name="point">指を置いておく地点(ローカル座標)</param>
+	/// <returns>The fade.</returns>
+	private Tween CreateFade(float startAlpha, float endAlpha, Vector3 point)
+	{
+		return DOTween.To( () =>
+		                  {
+			return startAlpha;
+		}, x =>
+		                  {
+			// The position is written before the alpha, so the finger never shows elsewhere.
+			_fingerSprite.transform.localPosition = point;
+			_fingerSprite.alpha = x;
+		}, endAlpha, FADE_DURATION)
+		              .SetEase(Ease.OutQuad);
+	}
 }
